Running the report assistant tool while its window is already open opens another one. The windows look alike, hold separate input and all work against the same analysis, so it is easy to fill in one and carry on in the other. We want at most one assistant window per analysis application. Running the tool again should bring the open window to the front, restoring it if minimised, with its contents untouched. If the window is still loading, the extra run should do nothing. Once the window has closed or failed to load, the tool must open a fresh one as it does now.

Each run of the tool builds a prompt model, creates a thread, and on that thread calls Application.Run with a newly constructed assistant form. Nothing records that a form exists, so nothing can tell a first run from a second. Because ExecuteCore returns at once, the main window stays usable and the tool can be chosen again while the assistant is up. The cause is simply that the form is created inline as an argument and no reference to it survives anywhere.

With one analysis application A, two quick runs today give two threads and two forms, both holding A as their context. With the new code the first run finds no entry for A, stores A with a null value and goes on to open the form. The second run finds the entry. If the value is still null, it returns without doing anything; if it is a form, it asks that form to come forward and returns. A run for a different application B has its own key and still gets its own window.

I could make the tool modal or run the form on the calling thread, which would also prevent duplicates, but that gives up the point stated in the header: a separate STA thread with its own message loop and an immediate return. Disabling the tool while a window is open is another option, but it leaves someone with a buried or minimised assistant no help in finding it. Remembering the window and activating it keeps the threading as it is and makes the second run useful.

The dictionary is static because the rule is about the application, not about a particular tool instance. It is keyed by AnalysisApplication, which I expect to compare by reference. An entry lives only from the reservation until the thread finishes, so it does not keep a closed analysis alive. The reservation happens on the calling thread before the new thread is created, so the gap while the form is being constructed is covered too. It also comes after the prompt model is built, so an exception while reading the preferences cannot leave an entry behind. The price is that a repeated run reads preferences it does not use, which seems harmless.

The form belongs to another thread, so ExecuteCore must not touch its window state directly. BeginInvoke posts the work to the right thread, but it needs a window handle. That is why the form is published in Shown rather than right after construction, and withdrawn in FormClosed. The lookup and the post happen under the same lock that FormClosed needs, so in a normal close the handle cannot vanish between them. BeginInvoke does not wait, so holding the lock there cannot deadlock; a blocking Invoke could.

FormClosed only sets the value back to null, and the finally block drops the key. If FormClosed dropped the key itself, a quick new run could reserve it, and the old thread's finally would then erase the new reservation and let duplicates back in. The cost is that a run in the brief moment between closing and the end of the thread is ignored. The finally block also covers a constructor that throws: the error is logged as before and the next run can try again. The one gap left is t.Start itself failing after the reservation, which would leave the entry in place; I accept that, since a process that cannot start a thread is already in serious trouble.

Someone will notice two smaller things. An already open window keeps the connection values it was opened with, even if the saved preferences have changed since; overwriting half-entered input would be worse. A window that was maximised before being minimised comes back at normal size, because the code sets WindowState to Normal.

A check should pin down that two runs for one application yield one form, that a minimised form returns and is activated, that closing it and running again yields a new form, that a throwing constructor does not block the next run, and that two applications get a window each. The header comment should state the new rule, since it describes what running the tool does.

@@ -3,8 +3,11 @@
  * the license check on the application passes. Running it copies the saved connection preferences
  * into a prompt model. It then shows the assistant form on a new STA thread with its own message
  * loop, so ExecuteCore returns at once. Failures on that thread are logged rather than raised.
+ * Each analysis application has at most one assistant window; running the tool again while it is
+ * open brings that window to the front.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Spotfire.Dxp.Application;
 using Spotfire.Dxp.Application.Extension;
@@ -44,18 +47,34 @@
                 SavePassword = config.SavePassword,
                 PythonVersion = config.PythonVersion
             };
+            if (!ReserveAssistant(context))
+            {
+                return;
+            }
+
             // Application.Run pumps messages on this thread and returns only after the form
             // closes; the log line marks that point.
             var t = new Thread(() =>
             {
                 try
                 {
-                    System.Windows.Forms.Application.Run(new ImportLiveDesignReportAssistantForm(promptModel, context));
+                    var form = new ImportLiveDesignReportAssistantForm(promptModel, context);
+                    // Other threads may post to the form only while it has a window handle.
+                    form.Shown += (sender, args) => SetAssistantWindow(context, form);
+                    form.FormClosed += (sender, args) => SetAssistantWindow(context, null);
+                    System.Windows.Forms.Application.Run(form);
                     Logger.Info("Exiting assistant tool pump message loop");
                 }
                 catch (Exception e)
                 {
                     Logger.Error("Error on loading LiveDesign DataSource Assistant", e);
+                }
+                finally
+                {
+                    lock (OpenAssistants)
+                    {
+                        OpenAssistants.Remove(context);
+                    }
                 }
             });
 
@@ -65,6 +84,47 @@
             t.Start();
         }
 
+        // Returns true when the caller has to open the assistant. Otherwise one is already open or
+        // opening, and an open one is brought to the front.
+        private static bool ReserveAssistant(AnalysisApplication context)
+        {
+            lock (OpenAssistants)
+            {
+                System.Windows.Forms.Form form;
+                if (!OpenAssistants.TryGetValue(context, out form))
+                {
+                    OpenAssistants.Add(context, null);
+                    return true;
+                }
+                if (form != null)
+                {
+                    // BeginInvoke does not wait, so the form's thread can still take the lock.
+                    form.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => ActivateWindow(form)));
+                }
+                return false;
+            }
+        }
+
+        private static void SetAssistantWindow(AnalysisApplication context, System.Windows.Forms.Form form)
+        {
+            lock (OpenAssistants)
+            {
+                OpenAssistants[context] = form;
+            }
+        }
+
+        private static void ActivateWindow(System.Windows.Forms.Form form)
+        {
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            form.Activate();
+        }
+
+        // The value is null while the window is still loading or already closing.
+        private static readonly Dictionary<AnalysisApplication, System.Windows.Forms.Form> OpenAssistants = new Dictionary<AnalysisApplication, System.Windows.Forms.Form>();
+
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(ImportLiveDesignReportAssistantToolForAnalyst));
 
     }
